Starting a normal game and starting a relic game each spell out the whole start sequence: the name check, the save, the player card, the initial cards and the opening quest. The two differ only in the refusal message, in which initial cards are granted and in how the room is entered. The level-up, gold and tag card loaders likewise each repeat the same ordering code. A rule changed in one copy can easily be missed in the other. Please have each rule stated once, with everything the player sees and every saved result staying exactly as it is today.

StartNewGame and StartRelicGame are two long methods that do nearly the same work. Both refuse when the name field is empty or still equals LastCharName. Both then save, create the player card from cards[cardIndex], copy the name onto it, look up the initial cards by group, add them to the collection, look up the new-game quest and initialise it. Only then does each call GameFlow.vp with its own arguments.

Reading the two side by side, I find three real differences. The refusal text is "tex/skills/" in one and "抵抗:" in the other. The normal start adds every listed card, while the relic start begins its loop at index 1 and so leaves out the first. The last call passes "bravovio_explosions2", true and HideOnBack in one case, and "/relics", false and CallbackOnRelicGameRoomFinish in the other. The rest is the same rule written twice.

That is the cost I want to remove. The index 1 in the relic loop is a deliberate variation, but it sits in the middle of some twenty-five lines that look like a plain copy. Anyone who alters the name rule or the order of save and creation has to notice the second method and repeat the alteration there. Nothing in the code would point out that it was forgotten.

The loaders have the same trouble on a smaller scale. LoadLvUpCards, LoadGoldCards and LoadTagCards each fetch a list, sort it with an identical delegate on _sort and store the array in cards. Each also creates an empty list that is overwritten on the next statement. What distinguishes them is the config source, the key, the boolean and the display step that follows, so those are the only things each loader should have to say.

For the start sequence I put the common part in a private method, TryBeginGame, which takes the refusal text and the index of the first initial card to grant. It returns whether the game may go on and hands back the quest through an out parameter. Each start method then states its two variations in one line and keeps its own GameFlow.vp call beneath it.

I considered returning the quest directly and treating null as a refusal, which would be shorter. It would blur two situations, though. If the configured quest were ever missing, the present code goes on to use the null quest and most likely fails loudly; a null check in the caller would instead return quietly after the save and the player card had already been made. A separate bool keeps refusal distinct from bad configuration. It also matches the TryGetValue shape these methods already use.

I also considered moving the GameFlow.vp call into the shared method and passing the effect string, the flag and the callback along. That would give five parameters and force me to name the delegate type of the callback, which these lines do not state since they pass a method group. Leaving the call in each start method avoids guessing that type, and it keeps the visible difference between the two modes where a reader looks for it.

The order of operations must not move. GameState.Save runs before PlayerStats is replaced and before the collection grows, so what gets saved at that point is the state from before the new game. TryBeginGame keeps save, card creation, name, initial cards and quest in that sequence. The refusal check stays ahead of all of them, so a refused start still saves and creates nothing.

Take a group whose initial cards are three ids, a, b and c. Today the foreach in StartNewGame adds a, b and c, and the loop in StartRelicGame adds b and c. With the shared method, the normal start passes 0 and the loop visits indices 0, 1 and 2; the relic start passes 1 and visits 1 and 2. The collection therefore gains three and two cards as before, each created with 1 as the second argument.

The edges agree as well. A group with a single id gives one card in a normal start and none in a relic start, because 1 is not less than a length of 1. An empty array gives none in either. When the group has no entry, TryGetValue leaves the array null and the existing null check skips the loop. An empty name shows "tex/skills/" or "抵抗:" according to the method called, and the method returns before the save.

The lookup in _lvHeroCardsTag fills lvTags, which neither start method reads afterwards. I carry it over once instead of dropping it, since deciding whether that tag data ought to do something is a separate question from this one. Having it in a single place at least makes that question easier to settle later.

For the loaders I add SetCardsBySort, which sorts the list it is given in place and assigns cards. Entries with _sort 5 and 2 compare as 3 and end up as 2 then 5, exactly as now. I keep the subtraction and the in-place List.Sort instead of switching to a LINQ OrderBy. OrderBy is stable and List.Sort is not, so entries with equal _sort values could come out in a different order, and the display steps go by position in the array. Sorting a copy could also matter if the config object hands out a list it holds on to, which I would have to check, so the helper works on the same list as the present code does.

The display steps stay in the loaders: StepCardRain(0), ShowNextCard3(0) and ChQuestAction(1) are different calls with different offsets, and they run after cards is filled, as they do today. Folding them in would need another callback for no gain. Both new methods are private and the public and protected signatures stay the same, so callers have nothing to adapt. Since the class is partial, the helper names also have to be free in its other parts; I pick fairly specific ones, and a build settles that.

A test should pin down the two variations that are now arguments. With a three-card group, a normal start should add three cards and a relic start the last two, in listed order. With an empty name, and again with a name equal to LastCharName, each start should show its own message and leave PlayerStats, the collection and curQuest alone. For the loaders, a list given out of order should land in cards ascending by _sort. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -18,12 +18,36 @@
 	{
         public void StartNewGame()
         {
+            Json_Quest startQuest;
+            if (!TryBeginGame("tex/skills/", 0, out startQuest))
+            {
+                return;
+            }
+            // Passes the configured room, the quest's s() and f() values and HideOnBack as the
+            // callback.
+            GameFlow.vp(Cfg_Vals.Inst._newGameRoom, startQuest.s(), startQuest.f(), "bravovio_explosions2", true, HideOnBack);
+        }
+        void CallbackOnNewGameRoomFinish()
+        {
+            // Spawns the title prefab's loaded effect before this screen's GameObject is
+            // destroyed.
+            UnityExtensions.SpawnHitEffect(Cfg_BasePfb.Inst()._title.loaded);
+            ObjectUtil.DestroyObject(gameObject);
+        }
+        /// <summary>
+        /// Common part of the start methods: checks the name, saves, then creates the player card,
+        /// the group's initial cards from firstInitCard onwards and the starting quest. Returns
+        /// false if the name is refused.
+        /// </summary>
+        bool TryBeginGame(string refusedText, int firstInitCard, out Json_Quest startQuest)
+        {
+            startQuest = null;
             // The name must be non-empty and differ from LastCharName, the text captured when
             // cards were loaded; otherwise a message is shown and nothing is saved or created.
             if (_charName.text.Length == 0 || _charName.text == LastCharName)
             {
-                LayerUtil.ShowMessage("tex/skills/", default(Color), true);
-                return;
+                LayerUtil.ShowMessage(refusedText, default(Color), true);
+                return false;
             }
             // Save runs before PlayerStats and the card collection are changed below.
             GameState.Save();
@@ -34,30 +58,20 @@
             string grp = GameState.PlayerStats.json()._initCardsGrp;
             string[] initCards;
             Cfg_Vals.Inst._initCardsGrp.TryGetValue(grp, out initCards);
+            if (initCards != null)
+            {
+                // Initial cards are created with 1 as the second argument, whereas the player
+                // card itself is created with 0.
+                for (int i = firstInitCard; i < initCards.Length; i++)
+                {
+                    GameState.CardCollection.Add(CardDraw.CreateCard(initCards[i], 1));
+                }
+            }
             string[] lvTags;
-            if (initCards != null)
-            {
-                // Every listed id becomes a new card created with 1 as its second argument,
-                // whereas the player card itself is created with 0.
-                foreach (string card in initCards)
-                {
-                    Save_Card sc = CardDraw.CreateCard(card, 1);
-                    GameState.CardCollection.Add(sc);
-                }
-            }
             Cfg_Vals.Inst._lvHeroCardsTag.TryGetValue(grp, out lvTags);
-            Json_Quest startQuest = Cfg_Quest.Inst.quest(Cfg_Vals.Inst._newGameQuest);
+            startQuest = Cfg_Quest.Inst.quest(Cfg_Vals.Inst._newGameQuest);
             GameState.curQuest = CardDraw.initQuest(startQuest);
-            // Passes the configured room, the quest's s() and f() values and HideOnBack as the
-            // callback.
-            GameFlow.vp(Cfg_Vals.Inst._newGameRoom, startQuest.s(), startQuest.f(), "bravovio_explosions2", true, HideOnBack);
-        }
-        void CallbackOnNewGameRoomFinish()
-        {
-            // Spawns the title prefab's loaded effect before this screen's GameObject is
-            // destroyed.
-            UnityExtensions.SpawnHitEffect(Cfg_BasePfb.Inst()._title.loaded);
-            ObjectUtil.DestroyObject(gameObject);
+            return true;
         }
         public void ShowLoadingScreen2()
         {
@@ -67,17 +81,21 @@
         {
             ChCard(offset);
         }
-        protected override void LoadLvUpCards()
-        {
-            List<Json_XObj> xObjArray = new List<Json_XObj>();
-            xObjArray = ObjectConfig.Inst().xObjArray("cardLvUp", false);
+        /// <summary>
+        /// Sorts the given entries in place and makes them the cards shown on this screen.
+        /// </summary>
+        void SetCardsBySort(List<Json_XObj> entries)
+        {
             // Ascending by _sort via subtraction: entries with _sort 5 and 2 compare as 3, so the
             // 2 comes first.
-            xObjArray.Sort(delegate(Json_XObj l, Json_XObj r) {
-                int ret = l._sort - r._sort;
-                return ret;
+            entries.Sort(delegate(Json_XObj l, Json_XObj r) {
+                return l._sort - r._sort;
             });
-            cards = xObjArray.ToArray();
+            cards = entries.ToArray();
+        }
+        protected override void LoadLvUpCards()
+        {
+            SetCardsBySort(ObjectConfig.Inst().xObjArray("cardLvUp", false));
             StepCardRain(0);
             // Captured after the display step; the start methods reject a name still equal to it,
             // so the player has to change it.
@@ -113,32 +131,13 @@
         }
         public void StartRelicGame()
         {
-            if (_charName.text.Length == 0 || _charName.text == LastCharName)
-            {
-                LayerUtil.ShowMessage("抵抗:", default(Color), true);
+            Json_Quest startQuest;
+            // Starts at index 1, so the group's first listed card is not added, unlike
+            // StartNewGame.
+            if (!TryBeginGame("抵抗:", 1, out startQuest))
+            {
                 return;
             }
-            GameState.Save();
-            GameState.PlayerStats = CardDraw.CreateCard(cards[cardIndex]._id, 0);
-            GameState.PlayerStats._name = _charName.text;
-            string grp = GameState.PlayerStats.json()._initCardsGrp;
-            string[] initCards;
-            Cfg_Vals.Inst._initCardsGrp.TryGetValue(grp, out initCards);
-            string[] lvTags;
-            if (initCards != null)
-            {
-                // Starts at index 1, so the group's first listed card is not added, unlike
-                // StartNewGame.
-                for (int i = 1; i < initCards.Length; i++)
-                {
-                    string card = initCards[i];
-                    Save_Card sc = CardDraw.CreateCard(card, 1);
-                    GameState.CardCollection.Add(sc);
-                }
-            }
-            Cfg_Vals.Inst._lvHeroCardsTag.TryGetValue(grp, out lvTags);
-            Json_Quest startQuest = Cfg_Quest.Inst.quest(Cfg_Vals.Inst._newGameQuest);
-            GameState.curQuest = CardDraw.initQuest(startQuest);
             // Differs from StartNewGame by passing false and CallbackOnRelicGameRoomFinish.
             GameFlow.vp(Cfg_Vals.Inst._newGameRoom, startQuest.s(), startQuest.f(), "/relics", false, CallbackOnRelicGameRoomFinish);
         }
@@ -151,15 +150,9 @@
         }
         protected override void LoadGoldCards()
         {
-            List<Json_XObj> xObjArray = new List<Json_XObj>();
             // Uses a different ObjectConfig instance and key than LoadLvUpCards, with true as the
             // second argument.
-            xObjArray = ObjectConfig.LoadInstanceA().xObjArray("item_gold", true);
-            xObjArray.Sort(delegate(Json_XObj l, Json_XObj r) {
-                int ret = l._sort - r._sort;
-                return ret;
-            });
-            cards = xObjArray.ToArray();
+            SetCardsBySort(ObjectConfig.LoadInstanceA().xObjArray("item_gold", true));
             ShowNextCard3(0);
             LastCharName = _charName.text;
         }
@@ -168,13 +161,7 @@
         }
         protected override void LoadTagCards()
         {
-            List<Json_XObj> xObjArray = new List<Json_XObj>();
-            xObjArray = ObjectConfig.LoadInstanceE().xObjArray("tag", true);
-            xObjArray.Sort(delegate(Json_XObj l, Json_XObj r) {
-                int ret = l._sort - r._sort;
-                return ret;
-            });
-            cards = xObjArray.ToArray();
+            SetCardsBySort(ObjectConfig.LoadInstanceE().xObjArray("tag", true));
             // Displays with offset 1 rather than the 0 used by the other loaders.
             ChQuestAction(1);
             LastCharName = _charName.text;
